Code that hands work to a dispatcher has no way to learn how that work ended. Invoke and DispatchAction take a plain action and return nothing, so a caller on another thread that needs a value, a completion signal or the exception must build its own signalling each time. Callers should be able to call DispatchAsync with an action or a value-returning function and get a task carrying completion, result or exception. If the dispatcher is disposed before the work starts, the task ends cancelled and the work never runs. Existing Invoke, DispatchAction and Shutdown calls keep working as they do.

The two ways to get work onto the dispatcher thread are Invoke and DispatchAction, both abstract, both taking an Action and returning void. That suits fire-and-forget work such as raising a handler. It does not suit a caller on another thread that wants to read a value owned by the dispatcher thread, or that must go on only once the work is done. Neither signature has anywhere to put a result or a failure.

Today such a caller captures a local variable, sets it inside the action and signals an event of its own. The easy mistakes are forgetting to signal when the action throws, and waiting forever when the dispatcher goes away with the action still queued. The second one can't be solved well outside this class, because the caller doesn't know when Dispose happens. So the feature belongs here, where Dispose is.

A task is the natural carrier: it has a result, a fault and a cancelled state, which are exactly the three outcomes I need. I add DispatchAsync in two forms, one for an Action and one for a Func<T>. The Action form wraps its argument in a function that returns true and calls the generic one, so there is only one path to get right.

I considered a value-returning overload of Invoke instead. That is risky for existing code: a lambda whose body is a single value-returning call would start to bind to the new overload rather than to the Action one. I also can't tell from the signature whether each subclass's Invoke waits for the action; that would have to be checked. A new name leaves every present call binding as it does, and building on DispatchAction means that the subclasses, UIDispatcher and WorkerDispatcher, need no new override.

Take a worker dispatcher and a caller on another thread that wants the value of 6 * 7 computed over there. With DispatchAction the caller gets void back and must smuggle 42 out through a captured variable. With DispatchAsync(() => 6 * 7) it gets a Task<int> whose Result is 42 once the function has run. If the function throws an InvalidOperationException instead, the task is faulted with that exception. DispatchAction offers its caller no such channel, and what the subclass does with a throwing action is its own affair.

The disposal case needs bookkeeping. Each call puts its completion source into m_pending together with an action that cancels it. When the queued work comes up on the dispatcher thread, RunPending first removes that entry and runs the function only if the entry was still there. Dispose empties the same dictionary and cancels what it finds. Removal under the lock decides between the two, so a piece of work is either started or cancelled, never both. Work that has already started when Dispose comes along finishes with its own outcome.

For example, if three functions are queued and only the first has started when CancelPending runs, the dictionary holds two entries. Those two tasks become cancelled, and if their queued actions are still executed later, RunPending returns without calling the functions. The first task ends with its result or its exception.

A call that races with Dispose must not slip through. DispatchAsync checks disposedValue inside the lock and adds its entry in the same block. Dispose sets disposedValue before CancelPending takes that lock. Either the entry is in the dictionary before the sweep and gets cancelled, or the caller enters the lock after the sweep and sees the flag, in which case it receives an already cancelled task and nothing is dispatched.

The order inside Dispose matters too. According to the header comment it runs Shutdown once and clears the thread's entry, and I put the cancelling after both. If a subclass's Shutdown drains its queue, work that still runs during it gets its real outcome instead of being cancelled early. The cancel actions run outside the lock, since completing a task can run continuations synchronously and those may call DispatchAsync again. DispatchAction is also called outside the lock, because a subclass might run the work at once.

Shutdown is abstract and can be called directly, as the JALVOZO code does with disp?.Shutdown(). I can't hook that without changing the contract for subclasses, so only Dispose cancels, and the comment on Shutdown says so. If DispatchAction throws after a bare Shutdown, the exception reaches the caller of DispatchAsync as it would from DispatchAction. The entry then stays until Dispose, which is harmless because nobody received that task.

One trap remains for callers: blocking on the task from the dispatcher thread itself. If DispatchAction queues, which it probably does, the work can't start while its own thread waits. I could run the function directly when CheckAccess is true, but that would let it overtake work already queued, and ordering is the point of this class. A sentence in the comment is the better answer.

Tests should pin down the value case, the exception case and the Action form completing. For disposal, a small subclass that stores its actions in a list is enough: queue one function, dispose, check that the task is cancelled, then run the stored action and check that the function was never called. A call after Dispose should return a cancelled task and leave that list alone. A function that is already running while Dispose happens should still deliver its result.

@@ -3,10 +3,14 @@
  * thread, and CheckAccess tells whether the caller already runs on it by comparing managed thread
  * ids. The dispatcher for a thread is kept in a thread-static field, so each thread sees only the
  * one set on it. The Attach methods create a dispatcher on the calling thread. Dispose runs
- * Shutdown once and clears the calling thread's entry.
+ * Shutdown once and clears the calling thread's entry. DispatchAsync hands work over through
+ * DispatchAction and returns a task for its outcome. Dispose cancels the tasks whose work has
+ * not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using braredex.util;
 using braredex.threading;
 
@@ -27,15 +31,52 @@
         [ThreadStatic]
         protected static Dispatcher m_current;
 
+        // Work of DispatchAsync that has not started, keyed by completion source. The value
+        // cancels the task. Access only under a lock on the dictionary itself.
+        private readonly Dictionary<object, Action> m_pending = new Dictionary<object, Action>();
+
         public abstract void Invoke(Action action);
 
         public abstract void DispatchAction(Action action);
 
+        /// <summary>
+        /// Stops the dispatcher. Tasks of DispatchAsync are cancelled by Dispose, not by this call.
+        /// </summary>
         public abstract void Shutdown();
 
         public virtual bool InvokeRequired()
         {
             return !this.CheckAccess();
+        }
+
+        /// <summary>
+        /// Hands an action to the dispatcher thread and returns a task that ends with it.
+        /// </summary>
+        public Task DispatchAsync(Action action)
+        {
+            return DispatchAsync<bool>(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Hands a function to the dispatcher thread. The task carries its result or exception, and
+        /// is cancelled if the dispatcher is disposed before the function starts. Do not block on
+        /// the task from the dispatcher thread itself.
+        /// </summary>
+        public Task<T> DispatchAsync<T>(Func<T> func)
+        {
+            var completion = new TaskCompletionSource<T>();
+            lock (m_pending)
+            {
+                if (disposedValue)
+                {
+                    completion.SetCanceled();
+                    return completion.Task;
+                }
+                m_pending.Add(completion, () => completion.TrySetCanceled());
+            }
+            // Outside the lock, because a subclass may run the work at once.
+            DispatchAction(() => RunPending(completion, func));
+            return completion.Task;
         }
 
         internal int DispatcherId
@@ -76,6 +117,41 @@
             return new WorkerDispatcher(true);
         }
 
+        private void RunPending<T>(TaskCompletionSource<T> completion, Func<T> func)
+        {
+            lock (m_pending)
+            {
+                // The entry is gone if Dispose has cancelled the task.
+                if (!m_pending.Remove(completion))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                completion.TrySetResult(func());
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        }
+
+        private void CancelPending()
+        {
+            List<Action> cancels;
+            lock (m_pending)
+            {
+                cancels = new List<Action>(m_pending.Values);
+                m_pending.Clear();
+            }
+            // Outside the lock, because continuations may run here and dispatch again.
+            foreach (Action cancel in cancels)
+            {
+                cancel();
+            }
+        }
+
         #region Dispose
 
         private bool disposedValue = false;
@@ -91,11 +167,12 @@
                 // The field is thread-static, so this clears only the entry of the thread that
                 // disposes.
                 m_current = null;
+                CancelPending();
             }
         }
 
         /// <summary>
-        /// Disposes the objects.
+        /// Disposes the objects and cancels the tasks of DispatchAsync whose work has not started.
         /// </summary>
         public void Dispose()
         {
